The tapping adjustment result holds only the error curve and the threshold, so anyone who wants to know how large the error got, and when, has to search the points by hand. Let a caller ask for this by passing a boolean as an optional second start parameter. When it is true, four entries should follow the threshold in the result's parameter list: highest error, its time, lowest error, its time, with times in milliseconds on the curve's own scale. Callers that pass only the axis group must get exactly what they get today.

HandleDumpFinish turns each recorded sample into a Point whose X is the time since the first sample in milliseconds and whose Y is the track error. It adds those points to one channel and puts a single string, the rounded threshold, into szParamList. Nothing in the result says how close the curve came to that threshold. The person adjusting the spindle has to read the extremes off the graph, or the consumer has to walk the point list again.

The samples already pass through one loop here, so this is the natural place to note the extremes. I want both ends, because track error is signed as far as the cast to int allows, and a large lag in one direction means something different from a large lead in the other. A single absolute maximum would hide which side it came from. The time matters as well, since it probably tells whether the peak falls near the entry, the reversal or the exit of the tap.

The main question is whether to add the entries for everyone. The result goes to a consumer through ConfirmAdjustState, and that consumer may well show every item of szParamList or rely on its count. I would have to check that before changing the default, so I make the summary opt-in. Start already takes a list of objects, and a boxed bool after the axis group fits that shape without a new public method. When the flag is absent or false, the list still holds just the threshold.

Start currently accepts a count of exactly one and returns false for anything else. I widen that as narrowly as I can: one item behaves as before, and two items are accepted only if the second is a bool. A pair such as an int and a string still returns false, as does an empty list or a list of three. The first item is still cast straight to int, so a wrong type there throws. That now also holds for a list whose second item is a bool, where the count check used to return false before reaching the cast.

The flag has to be set on every accepted shape, not only when it is passed. The program keeps a SpindleTappingAdjustAPI in a field of its adjust application class, so the same object probably serves several runs. If the one-item form left m_bReportPeaks alone, a run that asked for peaks would leak its choice into the next one. Assigning false explicitly in the one-item branch rules that out. Like m_nAxisGroup, the flag is stored before the null callback check, so I add no new ordering rule.

For the tracking I use a small private nested class, TrackErrPeaks, which takes the same Point that goes onto the curve. Feeding it the finished point rather than the raw node means the reported value and time are by construction a point on the curve. No second conversion of the time stamp or the data could drift from the first. I could instead run Max and Min over the point list with LINQ afterwards, but those give the values without their times, and finding the times would take further passes.

The seeding of the extremes needs care. Starting both at zero looks convenient but is wrong for a curve that stays on one side. With errors 4, 9 and 6 at 0, 1 and 2 ms, a zero seed would report a lowest error of 0 that never occurs. Taking the first point as both highest and lowest gives 9 at 1 ms and 4 at 0 ms. The comparisons after that are strict, so when a value repeats the earliest time is kept, which is the moment the error first gets that large.

A fuller example takes samples at 0, 2, 5 and 7 ms with errors 3, 12, -8 and 12, and a threshold of 12.6. Today szParamList holds only "13", and a start list of the group and true is refused outright. With the flag set, the list becomes "13", "12", "2", "-8", "5": the second 12, at 7 ms, does not displace the first. The channel holds the same four points either way.

A single sample is the smallest case the loop handles, and there both ends are that sample at time 0, which is a truthful answer. The code that appends the entries sits inside the branch that requires TimeList to be non-empty, so the tracker has always seen at least one point when its values are read. That means ToParams needs no separate answer for an empty recording.

I deliberately stop short of a pass or fail verdict. The threshold comes from a system variable and I cannot confirm from this code that it shares the unit of the recorded data, so comparing the two here would be a guess. Putting the peaks directly after the threshold lets a consumer that knows the units make that comparison. The order is fixed, value before time and highest before lowest, and the comment beside the append states it because consumers will read the entries by position.

A test should pin down that a one-item start yields only the threshold, that a true flag yields five entries in the stated order, and that a false flag matches the one-item form. It should also cover the all-positive curve, a repeated maximum, a non-boolean second item being refused, and a one-item start after a flagged one on the same object.

@@ -1,6 +1,7 @@
 /*
  * Records the tapping track error of one axis group and reports it as a time curve. Start takes
- * exactly one boxed int, the axis group, plus a non-null callback, and then registers two trigger
+ * a boxed int, the axis group, then optionally a boxed bool that asks for the highest and lowest
+ * error to follow the threshold in the result, plus a non-null callback, and registers two trigger
  * events: one records a track-error channel between the tapping start and end triggers, and the
  * other fires on the tapping end trigger. When the dump finishes, HandleDumpFinish returns points
  * timed in milliseconds from the first sample, together with a threshold from a system variable,
@@ -16,15 +17,22 @@
     class SpindleTappingAdjustAPI : AdjustAPI
     {
         int m_nAxisGroup;
+        // Set by every accepted Start, so one run's choice never carries over to the next.
+        bool m_bReportPeaks;
 
         public override bool Start(List<object> AdjustParamList, AdjustAPI.ConfirmResult callback)
         {
-            // Any count other than one, or a null callback, returns false before any event is
-            // registered; the cast throws if the item is not a boxed int.
+            // One item is the axis group alone; a second item must be a boxed bool and asks for
+            // the peak errors. Any other list, or a null callback, returns false before any event
+            // is registered; the cast throws if the first item is not a boxed int.
             if (AdjustParamList.Count == 1)
-                m_nAxisGroup = (int)AdjustParamList[0];
+                m_bReportPeaks = false;
+            else if (AdjustParamList.Count == 2 && AdjustParamList[1] is bool)
+                m_bReportPeaks = (bool)AdjustParamList[1];
             else
                 return false;
+
+            m_nAxisGroup = (int)AdjustParamList[0];
 
             if (callback == null)
                 return false;
@@ -46,19 +54,31 @@
                 ulong nStartTime = TimeList[0].nTimeStamp;
 
                 AdjustEnum.Channel tChannel = new AdjustEnum.Channel(ResMap.Lookup("MMI::Common::TappingTrackErr"));
+                TrackErrPeaks tPeaks = new TrackErrPeaks();
 
                 for (int i = 0; i < TimeList.Count; ++i)
                 {
                     // Times are relative to the first sample, so the first point is always at 0
                     // ms; each point's value comes from the time list's data.
                     ulong nTempTime = TimeTickToMSec(TimeList[i].nTimeStamp - nStartTime);
-                    tChannel.tPointList.Add(new Point((int)nTempTime, (int)TimeList[i].nData));
+                    Point tPoint = new Point((int)nTempTime, (int)TimeList[i].nData);
+                    tChannel.tPointList.Add(tPoint);
+                    tPeaks.Update(tPoint);
                 }
 
                 // The threshold is read for this axis group and formatted with no decimals, e.g.
                 // 12.6 becomes "13".
                 string szTapingErrTh = string.Format("{0:F0}", Cnc.SystemVar[m_nAxisGroup, 1802]);
                 ResultData.szParamList.Add(szTapingErrTh);
+
+                // On request the threshold is followed by four entries, in this order: highest
+                // error, its time in ms, lowest error, its time in ms.
+                if (m_bReportPeaks)
+                {
+                    foreach (string szPeak in tPeaks.ToParams())
+                        ResultData.szParamList.Add(szPeak);
+                }
+
                 ResultData.tChannelList.Add(tChannel);
 
                 ClearRecords();
@@ -67,6 +87,44 @@
             else
             {
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, ResultData);
+            }
+        }
+
+        // Keeps the highest and the lowest track error of one recording, each as the curve point
+        // (time in ms, error) at which it is first reached.
+        private class TrackErrPeaks
+        {
+            bool m_bHasPoint = false;
+            Point m_tHighest;
+            Point m_tLowest;
+
+            public void Update(Point tPoint)
+            {
+                // The first point seeds both ends, so a curve that stays on one side of zero does
+                // not report a zero it never had.
+                if (!m_bHasPoint)
+                {
+                    m_tHighest = tPoint;
+                    m_tLowest = tPoint;
+                    m_bHasPoint = true;
+                    return;
+                }
+
+                // Strict comparisons keep the earliest time when a value is repeated.
+                if (tPoint.Y > m_tHighest.Y)
+                    m_tHighest = tPoint;
+
+                if (tPoint.Y < m_tLowest.Y)
+                    m_tLowest = tPoint;
+            }
+
+            public string[] ToParams()
+            {
+                return new string[]
+                {
+                    m_tHighest.Y.ToString(), m_tHighest.X.ToString(),
+                    m_tLowest.Y.ToString(), m_tLowest.X.ToString()
+                };
             }
         }
 
